When a project item action fails, the log only says "Error executing project item action." or "Error checking if project item action can execute." Nothing says which of the many actions failed or which item was selected. When the selection changes between the UI check and execution, the action does nothing and leaves no trace, so it looks to the user as if the command was ignored. The messages this base class produces should name the action in readable words and the selected item's handle. A skipped run should also leave a short note saying why nothing happened.

This base class is shared by every action that works on the single selected project item. That includes creating measurement subsets, deleting, renaming, editing recordings, generating calibrated measurement reports and setting filters. All of their failures pass through the two catch blocks here, and both use a fixed string. The "No project item is selected." exception message is fixed too, and it only ever reaches the log, because the comment at the top of ExecuteAsync says exceptions never reach the caller or a dialog. So the log is the only place a failure is explained, and today that explanation leaves out both the action and the item.

I want each message to carry a readable action name and the selected handle. The action name should not have to be hand-written in each subclass, because most subclasses only override ActOnProjectItemAsync and the protected CanExecute. Adding another abstract member would break every one of them. A protected virtual property that derives the name from the runtime type keeps all existing subclasses compiling unchanged, and a subclass can still override it if the derived wording reads badly.

The derivation takes GetType().Name and strips a trailing "Action" suffix, but only if something remains, so a type named exactly "Action" keeps its name. It then splits the PascalCase name into lower-case words. A space goes before an upper-case letter when the previous letter is not upper-case. A space also goes before an upper-case letter that starts a new word after an acronym, which is when the next letter is lower-case. For GenerateCalibratedMeasurementReportAction this gives "generate calibrated measurement report". For RenameProjectItemAction it gives "rename project item". For a name like ExportPDFReportAction the acronym stays together as "export pdf report" and is not split letter by letter. This needs StringBuilder, so System.Text has to be imported. The Task usage without an import suggests implicit usings cover System and tasks, but probably not System.Text.

The handle is the other half. In both ExecuteAsync and the public CanExecute, the local maybeSelectedProjectItemHandle is declared inside the try, so the catch cannot see it. I move the declaration in front of each try as a nullable ProjectItemHandle initialised to null, and assign it from SelectedProjectItem inside the try. The getter call stays inside the try, so a getter that throws is still caught and logged exactly as before. The later uses of maybeSelectedProjectItemHandle.Value after the null check stay as they are. This assumes SelectedProjectItem is a nullable struct handle, which the existing null comparison and the .Value passed as a ProjectItemHandle strongly suggest, though it is worth confirming when compiling. If the failure happens before a selection is read, or there is no selection, the handle argument is null and structured logging renders it as null. That is accurate.

Messages become structured templates with ActionName and ProjectItemHandle placeholders rather than interpolated strings. This fits the logger already in use and keeps the values searchable. The exception thrown when nothing is selected is not a logging call, so it uses interpolation and becomes "Cannot rename project item: no project item is selected." for the rename action. Its type stays InvalidOperationException, and it is still caught and logged by the same catch, so control flow does not change.

The silent return after the second CanExecute check is the remaining gap. The comment explains why the check is repeated: the selection may have changed since the UI last queried CanExecute. When that happens the user clicked a command and nothing occurred. I add an informational log line before the return, naming the action and the handle, and I fix the comment, which currently says the item "returns silently" and would become false. Information rather than warning fits, because this is an expected race and not an error. The return value and flow stay the same: the method still returns without calling ActOnProjectItemAsync.

Here is one example. Suppose the rename action runs, ResolveHandle throws, and the selected handle is H. Today the log holds the exception plus "Error executing project item action.". Afterwards it holds the exception plus "Failed to rename project item for project item H." Hmm, that wording doubles up, so the template reads "Failed to {ActionName} (selected project item {ProjectItemHandle})." That gives "Failed to rename project item (selected project item H).". With no selection, ExecuteAsync for GenerateCalibratedMeasurementReportAction currently logs an InvalidOperationException whose message is "No project item is selected.". After the change the message is "Cannot generate calibrated measurement report: no project item is selected." and the handle placeholder is null.

The CanExecute catch gets the same treatment. It still returns false. Only its message changes, to "Failed to check whether the '{ActionName}' action is available (selected project item {ProjectItemHandle})." The quotes keep a multi-word name readable inside the sentence. The class summary gets a sentence saying that messages name the action from its type and that subclasses may override this.

Nothing a subclass relies on changes: the constructor, ProjectContext, both abstract members and the public ExecuteAsync/CanExecute pair keep their signatures. A test should pin down the name derivation for an ordinary name, for an acronym, and for a type whose name is just "Action". It should check that a skipped execution logs at information level without calling ActOnProjectItemAsync. It should also check that the error entries carry the handle when one was selected and null when none was.

@@ -5,13 +5,15 @@
 using WellaRia.ValueObjects;
 using IdsInfrastructure.Services.ProjectItems;
 using Application.Services.Actions.ProjectActions;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Application.Services.Actions.ProjectItemActions;
 
 /// <summary>
 /// Base for actions on the single selected project item. Subclasses supply the type check and the
-/// work.
+/// work. Log and error messages name the action in readable words derived from the type name;
+/// subclasses may override that wording.
 /// </summary>
 public abstract class ProjectItemAction : IProjectAction
 {
@@ -30,29 +32,66 @@
 
     protected IProjectContext ProjectContext { get; }
 
+    /// <summary>
+    /// Readable, lower-case name of this action used in messages, e.g. "rename project item" for
+    /// RenameProjectItemAction. Acronyms stay together as one word.
+    /// </summary>
+    protected virtual string ActionName
+    {
+        get
+        {
+            const string suffix = "Action";
+            var typeName = GetType().Name;
+            if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                typeName = typeName[..^suffix.Length];
+            }
+
+            var builder = new StringBuilder(typeName.Length + 8);
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                var c = typeName[i];
+                var startsWord = i > 0 && char.IsUpper(c) &&
+                                 (!char.IsUpper(typeName[i - 1]) ||
+                                  (i + 1 < typeName.Length && char.IsLower(typeName[i + 1])));
+                if (startsWord)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+    }
+
     public async Task ExecuteAsync()
     {
         // The whole action runs on a thread-pool thread. Exceptions are only logged here and never
         // reach the caller or a dialog.
         await Task.Run(async () =>
         {
+            ProjectItemHandle? maybeSelectedProjectItemHandle = null;
             try
             {
                 // Disposed only after ActOnProjectItemAsync completes, because that call is
                 // awaited inside this using scope.
                 using var uow = ProjectContext.CreateUnitOfWork();
 
-                var maybeSelectedProjectItemHandle = _selectedProjectItemService.SelectedProjectItem;
+                maybeSelectedProjectItemHandle = _selectedProjectItemService.SelectedProjectItem;
                 if (maybeSelectedProjectItemHandle == null)
                 {
-                    throw new InvalidOperationException("No project item is selected.");
+                    throw new InvalidOperationException($"Cannot {ActionName}: no project item is selected.");
                 }
 
                 var selectedProjectItem = _projectItemHandleService.ResolveHandle(maybeSelectedProjectItemHandle.Value, uow);
                 // Checked again because the selection may have changed since the UI last queried
-                // CanExecute. An unsupported item returns silently.
+                // CanExecute. An unsupported item is skipped with an informational note so the
+                // log explains why nothing happened.
                 if (!CanExecute(selectedProjectItem))
                 {
+                    _logger.LogInformation("Skipped {ActionName}: the selected project item {ProjectItemHandle} no longer supports it.", ActionName, maybeSelectedProjectItemHandle.Value);
                     return;
                 }
 
@@ -60,16 +99,17 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error executing project item action.");
+                _logger.LogError(e, "Failed to {ActionName} (selected project item {ProjectItemHandle}).", ActionName, maybeSelectedProjectItemHandle);
             }
         });
     }
 
     public bool CanExecute()
     {
+        ProjectItemHandle? maybeSelectedProjectItemHandle = null;
         try
         {
-            var maybeSelectedProjectItemHandle = _selectedProjectItemService.SelectedProjectItem;
+            maybeSelectedProjectItemHandle = _selectedProjectItemService.SelectedProjectItem;
             if (maybeSelectedProjectItemHandle == null)
             {
                 return false;
@@ -82,7 +122,7 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error checking if project item action can execute.");
+            _logger.LogError(e, "Failed to check whether the '{ActionName}' action is available (selected project item {ProjectItemHandle}).", ActionName, maybeSelectedProjectItemHandle);
             return false;
         }
     }
